On a visited friend's farm, recommendation indicators drift away from what can still be touched. Rebuilding the list reshuffles equal reduce times, so visible indicators jump, and any decoration that loses its slot is never recommended again. Indicators also linger when no touchable decoration is left or the event has ended, and a decoration missing from the terrain or an already destroyed indicator can block a slot.

Visible decorations should win ties, and touchable ones should stay candidates until touched. Outdated indicators should disappear, and each slot should go to the best decoration actually present.

The core of the problem is that UpdateRecommendIndicators uses one operation for two different events. When an indicator is no longer among the top entries, it calls RemoveIndicator, which destroys the GameObject and also removes the id from recommendDecos. That second step is right for a decoration that has just been touched. It is wrong for one that merely lost its slot, because that decoration can still be touched and should remain a candidate.

Losing a slot without being touched is easy to provoke, because InitHappySecondsDecos shuffles all entries with rand.Next() and then sorts them by reduce time. Decorations with equal reduce times therefore get a new order every time the list is rebuilt. Both the farm code and the friends screen call InitHappySecondsDecos, so I expect it can run more than once during a single visit, although I still have to check the exact sequence.

Take five decorations A to E with the same reduce time, at least three touches remaining, and indicators on D, E and A. A second InitHappySecondsDecos may rank them A, B, C, D, E. The present loop finds that D and E are outside the first three and passes both to RemoveIndicator, so recommendDecos shrinks to A, B, C. The player sees two indicators jump to B and C. Once A, B and C are touched, nothing is recommended, although D and E are still available.

Under the new lines the same rebuild puts D, E and A first, in some order, because they already have live indicators and their reduce time ties with that of B and C. The three slots hold the same ids as before, so nothing is destroyed and nothing is created. If D is touched next, B or C takes the free slot, and the other one stays in the ranking behind it.

The shuffle itself has a purpose that I want to keep: the existing comment says that equal values should come out in a different order each time. On a first ranking there are no live indicators, so ties are still random. RankDecos only adds a preference for decorations that already have an indicator. Reduce time remains the strongest criterion, so a decoration with a larger value still displaces a visible one with a smaller value.

I express this as three successive sorts, weakest criterion first: random, then live indicator, then reduce time descending. LINQ to Objects sorts are stable, so each later sort preserves the earlier order among equal keys. The present code already depends on this when it sorts a shuffled sequence, so I keep that pattern. Remembering the random order per friend would also stop the jumping, but it needs extra state and a rule for when to reset it, whereas the indicator dictionary already records what the player sees.

For a decoration that is displaced, the loop now calls Destroy(objectId) directly, so only the indicator goes and recommendDecos is left alone. RemoveIndicator keeps its behaviour and is reserved for touched decorations. This also helps when the touch count limits the slots: if TouchRemains is 2, the third decoration loses its indicator but keeps its rank, and it can return if the count rises again.

The present loop has another subtle trait. showList is a deferred Take over recommendDecos, so each Contains call evaluates it again while RemoveIndicator is changing the underlying list. Removing entries ranked below the cut happens not to change the result, but the code is hard to reason about. SelectSlots returns a finished List<string>, so both loops work from one fixed selection.

The early return for an empty recommendDecos is a separate gap. If a rebuild finds no touchable decoration, for example because they have all reached their limits, the method returns before the removal loop, and the old indicators stay on decorations that can no longer be touched. I keep the return only for null, which means that nothing has been ranked yet. An empty list now gives empty slots, and the removal loop destroys every remaining indicator.

The event check leaves the same kind of residue. When happySecondsData is null, both InitHappySecondsDecos and UpdateRecommendIndicators return without touching the live indicators, so an event that ends during a visit leaves them on screen. Both methods now call Clear() first. Calling it repeatedly with no indicators does no harm, since it then has nothing to destroy.

Slots can also be wasted. ShowIndicator indexes Terrain.Facilities directly, which throws if the id is gone, and its as cast passes null to Create when the object is not a Deco, which leaves that slot empty. FindDeco checks ContainsKey before indexing, and SelectSlots skips any id for which it returns null. With a ranking of A, B, C, D and B missing from the terrain, the three slots become A, C and D. B stays in the ranking, so it can be selected if it appears later.

The last blocked slot comes from an indicator whose GameObject was destroyed elsewhere while its dictionary entry survived. The present loop sees the key, assumes that the indicator exists and skips creation. HasLiveIndicator also compares the GameObject with null, so the removal loop discards such an entry and the next loop creates a new indicator. Destroy uses the same test, so it calls Object.Destroy only on an object that still exists. The ranking uses it too, so a dead entry gains no advantage in a tie.

The public methods keep their signatures, so the calls from Deco, the farm code and the two screens still compile. One cost is that UpdateRecommendIndicators now looks up ranked ids on the terrain on every call, and not only when an indicator is missing. SelectSlots stops once the slots are full, so this is normally a few dictionary lookups. The farm screen calls this method, and I should check how often it does so, but the work stays small.

Tests should pin the ranking and the slots separately. With equal reduce times and three live indicators, a rebuild must keep those three ids, while a larger reduce time must still win a slot. A displaced decoration must reappear once the ones above it are touched. Further cases should cover an empty ranking, an ended event, a ranked id missing from the terrain and a dictionary entry whose GameObject is already destroyed. Random order should only be asserted as a set of ids, not as a fixed sequence.

@@ -1,13 +1,14 @@
 /*
  * Picks which decorations on a visited friend's farm to flag for a happy-seconds touch, and keeps
  * at most three NGUI indicators over them. InitHappySecondsDecos filters the visited farm's
- * facilities into happySecondsDecos, which maps object id to reduce time. It then shuffles and
- * sorts them into recommendDecos and calls UpdateRecommendIndicators. That method checks the
- * remaining touch and visit counts and the follow state, removes indicators that have left the top
- * slots and creates the missing ones. The live indicators sit in a dictionary held by
- * StaticObjects, so Clear and the create and destroy helpers all edit shared state, and
- * OnSuccessHappySeconds drops a touched decoration and refills the slots from the rest of the
- * list.
+ * facilities into happySecondsDecos, which maps object id to reduce time. RankDecos orders them by
+ * reduce time into recommendDecos; ties go to decorations that already have an indicator and are
+ * random otherwise. UpdateRecommendIndicators then checks the event, the remaining touch and visit
+ * counts and the follow state, picks the best decorations that stand on the terrain, destroys the
+ * indicators outside those slots and creates the missing ones. A decoration that only loses its
+ * slot keeps its place in the ranking. OnSuccessHappySeconds drops a touched decoration and
+ * refills the slots from the rest of the list. The live indicators sit in a dictionary held by
+ * StaticObjects, so Clear and the create and destroy helpers all edit shared state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +76,8 @@
         private Dictionary<string, int> happySecondsDecos;
 
         /// <summary>
-        /// おすすめ装飾品のリスト
+        /// おすすめ装飾品のリスト（順位の高い順）
+        /// 表示枠から外れた装飾品も、タッチされるまでは候補として残す
         /// </summary>
         private List<string> recommendDecos;
 
@@ -122,8 +124,9 @@
         /// ハッピー秒できる装飾品の数を数え、短縮値が大きい順に装飾品IDをリストアップする
         /// </summary>
         public void InitHappySecondsDecos() {
-            //　ハッピー秒が開かれてない時はスキップが必要
+            //　ハッピー秒が開かれてない時は、残っているインジケータを削除してスキップ
             if (happySecondsData == null) {
+                Clear();
                 return;
             }
 
@@ -187,27 +190,37 @@
                 happySecondsDecos.Add(pair.Key, HappySecondsHelper.CalcReduceTime(pair.Value.DataId));
             }
 
-            //短縮時間が同じ値でも毎回並び方が変わるように、すべての要素を乱数に基づき順序付け、
-            //短縮時間値でOrderByDescending()で並び変えた後、objectIDを取得したリストを作る
+            // 順位付けしてrecommendDecosに入れる
+            recommendDecos = RankDecos(happySecondsDecos);
+
+            UpdateRecommendIndicators();
+        }
+
+        /// <summary>
+        /// 装飾品を短縮時間が大きい順に並べる
+        /// 短縮時間が同じ場合は表示中の装飾品を優先し、それ以外は毎回並び方が変わる
+        /// </summary>
+        /// <param name="decos">キー：objectId, 値：短縮時間</param>
+        /// <returns>順位の高い順のobjectIdのリスト</returns>
+        private List<string> RankDecos(Dictionary<string, int> decos) {
             System.Random rand = new System.Random();
-            var randSorted = from item in happySecondsDecos.OrderBy(x => rand.Next())
-                             select new { item.Key, item.Value };
-
-            var ranking = randSorted.OrderByDescending(entry => entry.Value)
-                              .Select(entry => entry.Key);
-
-            //recommendedDecosに入れる
-            recommendDecos = ranking.ToList();
-
-            UpdateRecommendIndicators();
+
+            // LINQ sorts are stable, so the criteria are applied from the weakest to the
+            // strongest: random order, then visible decorations first, then reduce time.
+            return decos.OrderBy(entry => rand.Next())
+                        .OrderBy(entry => HasLiveIndicator(entry.Key) ? 0 : 1)
+                        .OrderByDescending(entry => entry.Value)
+                        .Select(entry => entry.Key)
+                        .ToList();
         }
 
         /// <summary>
         /// インジケータを更新する
         /// </summary>
         public void UpdateRecommendIndicators() {
-            // ハッピー秒が開かれてない時はスキップが必要
+            // ハッピー秒が開かれてない時は、残っているインジケータを削除してスキップ
             if (happySecondsData == null) {
+                Clear();
                 return;
             }
 
@@ -232,28 +245,34 @@
                 return;
             }
 
-            // もしレコメンド装飾品のリストが空の場合は処理スキップ
-            if(recommendDecos == null || recommendDecos.Count == 0) {
-                return;
-            }
-
-            // 画面に表示されているレコメンドリスト
-            var showList = recommendDecos.Take(Mathf.Min(NumRecommendIndicators, happySecondsObject.TouchRemains));
-            // 表示対象から外れたインジケータを除去
-            foreach (var indicatorPair in HappySecondsRecommendIndicators.ToList()) {
-                if (!showList.Contains(indicatorPair.Key)) {
-                    RemoveIndicator(indicatorPair.Key);
-                }
-            }
-            // インジケータを表示
-            foreach (string objectId in showList) {
+            // まだ順位付けされていない場合は処理スキップ
+            // An empty ranking carries on, so that indicators left from an earlier ranking are
+            // removed below.
+            if(recommendDecos == null) {
+                return;
+            }
+
+            // 表示枠に入る装飾品のリスト
+            List<string> slots = SelectSlots(Mathf.Min(NumRecommendIndicators, happySecondsObject.TouchRemains));
+
+            // 表示枠から外れたインジケータと、実体がすでに破棄されたインジケータを除去
+            // Only the indicator goes here. The decoration keeps its place in recommendDecos,
+            // because it can still be touched and may get a slot again later.
+            foreach (string objectId in HappySecondsRecommendIndicators.Keys.ToList()) {
+                if (!slots.Contains(objectId) || !HasLiveIndicator(objectId)) {
+                    Destroy(objectId);
+                }
+            }
+
+            // 空いている表示枠にインジケータを表示
+            foreach (string objectId in slots) {
                 // すでにある時はスキップ
                 if (HappySecondsRecommendIndicators.ContainsKey(objectId)) {
                     continue;
                 }
 
-                // インジケータを表示
-                ShowIndicator(objectId);
+                // インジケータを生成
+                Create(FindDeco(objectId));
             }
 
         }
@@ -263,20 +282,61 @@
         #region インジケーターの表示
 
         /// <summary>
-        /// インジケータを表示する
+        /// 表示枠に入れる装飾品を順位の高い順に選ぶ
+        /// 農場マップにない装飾品は枠を使わず、次の順位の装飾品に譲る
+        /// </summary>
+        /// <param name="count">表示枠の数</param>
+        /// <returns>表示枠に入る装飾品のobjectIdのリスト</returns>
+        private List<string> SelectSlots(int count) {
+            List<string> slots = new List<string>();
+            foreach (string objectId in recommendDecos) {
+                // 枠が埋まったら終了
+                if (slots.Count >= count) {
+                    break;
+                }
+
+                // 農場マップにない装飾品はスキップ
+                if (null == FindDeco(objectId)) {
+                    continue;
+                }
+
+                slots.Add(objectId);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// 農場マップから装飾品を探す
         /// </summary>
         /// <param name="objectId"></param>
-        private void ShowIndicator(string objectId) {
-            // インジケータを生成
-            Create(Melvator.Farm.Farm.Instance.Terrain.Facilities[objectId] as Melvator.Farm.Deco);
+        /// <returns>装飾品。マップにない場合や装飾品ではない場合はnull</returns>
+        private Melvator.Farm.Deco FindDeco(string objectId) {
+            var facilities = Melvator.Farm.Farm.Instance.Terrain.Facilities;
+            if (!facilities.ContainsKey(objectId)) {
+                return null;
+            }
+            return facilities[objectId] as Melvator.Farm.Deco;
+        }
+
+        /// <summary>
+        /// 実体のあるインジケータが表示されているか判定
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <returns>辞書に登録されていて、GameObjectが破棄されていなければtrue</returns>
+        private bool HasLiveIndicator(string objectId) {
+            // A destroyed GameObject compares equal to null even while its entry is still in the
+            // shared dictionary.
+            GameObject go;
+            return HappySecondsRecommendIndicators.TryGetValue(objectId, out go) && go != null;
         }
         #endregion
 
         #region publicメソッド
 
-        // rmv: objectIdでレコメンド装飾品が消える
-        /// <summary>
-        /// objectId指定でレコメンド装飾品が消える
+        // rmv: タッチ済みの装飾品をインジケータとリストの両方から外す
+        /// <summary>
+        /// objectId指定でインジケータを破棄し、おすすめ装飾品のリストからも外す
+        /// 表示枠から外れただけの装飾品には使わない（候補から消えてしまうため）
         /// </summary>
         /// <param name="objectId"></param>
         private void RemoveIndicator(string objectId) {
@@ -284,8 +344,8 @@
             Destroy(objectId);
             // リストからデリート
             if(recommendDecos != null) {
-                // Dropping the id from the ranking lets the next-ranked decoration move into the
-                // visible slots on the following update.
+                // Dropping the id from the ranking is meant for touched decorations only. It lets
+                // the next-ranked decoration move into the visible slots on the following update.
                 recommendDecos.Remove(objectId);
             }
         }
@@ -307,8 +367,8 @@
         /// </summary>
         /// <param name="deco"></param>
         private void Create(Melvator.Farm.Deco deco) {
-            // ShowIndicator casts with as, so a terrain object that isn't a Deco arrives here as
-            // null and is ignored.
+            // FindDeco returns null for an id that isn't on the terrain or isn't a Deco.
+            // SelectSlots already passes over such ids, so this is only a safeguard.
             if(null == deco) {
                 return;
             }
@@ -348,7 +408,10 @@
 
             // Object.Destroy takes effect at the end of the frame, but the entry is removed at
             // once, so a Create for the same id in this frame won't collide.
-            Object.Destroy(HappySecondsRecommendIndicators[objectId]);
+            // An entry whose object is already gone only needs to leave the dictionary.
+            if (HasLiveIndicator(objectId)) {
+                Object.Destroy(HappySecondsRecommendIndicators[objectId]);
+            }
             HappySecondsRecommendIndicators.Remove(objectId);
         }
         // clr: インジケータをすべて破棄
